When the settings page is reset for a control mode that has no preset, every channel except DO3 silently keeps whatever function it had from the previous mode. Unlisted modes should instead start from a clean, predictable state, so that stale input and output assignments are not carried over.

ResetUI switches on controlMode and writes a preset function value into each DI and DO control. The switch has no default, and its own summary says so: a mode that is not listed leaves every channel except DO3 unchanged. That includes a DIDOSettingMode member added later, or an integer cast to the enum. DO3 is only touched because the brake check after the switch always overwrites it. So if the page was last reset to Position_MultiFragment_MODE2 and then reset to an unlisted mode, DI3 stays 27, DI4 stays 28 and DI6 to DI9 stay 6, 7, 8 and 9. The user would see those values and could write them to the drive without knowing they belong to a different mode.

I want a default case that clears every channel to 0. Zero is what the listed presets already use for channels they leave without a function, for example DI6 to DI9 and DO5 in Position_Pulse, so it probably means "no function assigned". I considered falling back to one of the existing presets, such as Position_Pulse. But that would assign pulse and direction inputs for a mode that may not use them, which is a guess. Clearing is the honest state. Throwing an exception is another option, but it would change how callers behave, and the current contract of ResetUI is that it never fails.

The default case writes all fourteen controls, DO3 included, to match the shape of the other cases. The brake block still runs afterwards, so DO3 still ends at 9 when bUseBrake is true and at 0 otherwise. The comment above the brake block stays true. The method summary no longer holds, and neither does the comment that calls DI1, DI2, DI5 and DO1 shared by "all cases" and DI4 2 "everywhere" except MODE2. Both now need to say "listed". The listed modes are unchanged. A test should reset to MODE2, then reset to an unlisted enum value with bUseBrake true, and check that every channel reads 0 except DO3, which reads 9.

With the current code, MODE2 followed by an unlisted mode with bUseBrake false gives DI1 14, DI3 27, DI9 9, DO4 11 and DO3 0. With the change, the same sequence gives 0 on every channel. Position_Pulse with bUseBrake true still gives DI1 14 and DO3 9, exactly as before.

@@ -76,13 +76,13 @@
         }
         /// <summary>
         /// Overwrites the function value of every channel with the preset for controlMode, then
-        /// sets DO3 from bUseBrake. The switch has no default, so a mode that is not listed leaves
-        /// every channel except DO3 unchanged.
+        /// sets DO3 from bUseBrake. A mode that is not listed clears every channel to 0, so no
+        /// assignment from an earlier mode is left behind.
         /// </summary>
         public override void ResetUI(DIDOSettingMode controlMode, bool bUseBrake)
         {
-            // Some values are shared by all cases: DI1 is 14, DI2 is 15, DI5 is 1 and DO1 is 1.
-            // DI4 is 2 everywhere except Position_MultiFragment_MODE2, where it is 28. The mode
+            // Some values are shared by all listed cases: DI1 is 14, DI2 is 15, DI5 is 1, DO1 is 1.
+            // DI4 is 2 in every listed case except Position_MultiFragment_MODE2, where it is 28. The mode
             // family picks DO2, DO4 and DO5: position cases use 5, 11 and 0, speed cases use 4, 3
             // and 11, and torque cases use 18, 0 and 11. DI3 also follows the family: 13 for
             // position (27 in MODE2), 26 for speed and 25 for torque.
@@ -365,6 +365,25 @@
                     this.controlDO3.SetFuncVal(0);
                     this.controlDO4.SetFuncVal(0);
                     this.controlDO5.SetFuncVal(11);
+                    break;
+                // Any mode without its own case clears every channel to 0 instead of keeping the
+                // preset of an earlier call.
+                default:
+                    this.controlDI1.SetFuncVal(0);
+                    this.controlDI2.SetFuncVal(0);
+                    this.controlDI3.SetFuncVal(0);
+                    this.controlDI4.SetFuncVal(0);
+                    this.controlDI5.SetFuncVal(0);
+                    this.controlDI6.SetFuncVal(0);
+                    this.controlDI7.SetFuncVal(0);
+                    this.controlDI8.SetFuncVal(0);
+                    this.controlDI9.SetFuncVal(0);
+
+                    this.controlDO1.SetFuncVal(0);
+                    this.controlDO2.SetFuncVal(0);
+                    this.controlDO3.SetFuncVal(0);
+                    this.controlDO4.SetFuncVal(0);
+                    this.controlDO5.SetFuncVal(0);
                     break;
             }
             // This runs after the switch for every mode, including unlisted ones, so the DO3 value
